The series detail view shows too little when the opened episode is poorly matched. An episode without a series id is presented with id 0, even when the other episodes in its folder agree on one. Genres, studios, countries, ratings, specials count, trailer and artwork come only from that one episode, even if its neighbours have them.

The opposite fault exists too: with no series id, the poster lookup accepts any cached poster, including one from another show.

Missing series-level facts should come from the rest of the same series, and posters only from that series. Values the opened episode already has must win.

The series-level record is built around the single entry the user opened. `BuildSeriesPresentationMetadata` takes its id from `GetSeriesTmdbId(metadata)` and stops there: if the answer is 0, the status fill is skipped because it requires `seriesId > 0`, and the record synthesized for an episode gets `TmdbId` 0 and a null `SeriesTmdbId`. Genres, countries, studios, content rating, certifications, specials count, trailer and both images are then copied from that same entry, whatever it happens to hold.

That is a poor fit for how a library gets matched. Episodes are probably enriched one at a time, so one file can carry full details while the file next to it carries hardly any. All the fields I just named describe the show and not the episode, so an empty value on the opened file says nothing about the show. The view ends up depending on which episode was clicked.

The poster lookup fails the other way round. In `GetAvailableSeriesPosterPath` the cached entries are filtered with `seriesId <= 0 || ...`, so an unknown id makes the filter pass everything, and the ordering then puts "tv" records first. An unmatched show can therefore end up with the poster of a completely different show. An empty poster slot is better than a wrong one.

There is a quieter problem in the same filter for known ids. It accepts an entry when `metadata.TmdbId == seriesId` without asking what kind of entry it is. Film and series ids on TMDB are separate number ranges, so a film with id 1399 qualifies as a poster source for series 1399. `GetSeriesTmdbId` starts by returning 0 for movie-kind metadata, so going through it avoids that collision.

So I want one notion of membership for series facts and posters. An entry belongs if its known series id equals the target, or, when it has no id, if it sits in the same series folder group. Movie-kind entries never belong, which keeps a film or an extra in the folder from contributing genres. If the target id is 0, an entry with a known id is rejected, because nothing ties it to the opened episode.

Before that test can help an unmatched episode, the episode needs an id. I take it from the folder, but only when every known id in the folder group is the same. Two different ids mean the folder mixes shows, and guessing would present the wrong one, so the id stays 0 in that case. I also skip this step when the opened entry is movie-kind: `GetSeriesTmdbId` deliberately answers 0 there, and turning a film into a series because of its folder would undo that decision.

Take a folder with two files. S01E01 has series id 1399, genre "Drama" and status "Ended"; S01E02 is typed as an episode but has no id, no genres and no status. Opening S01E02 today gives a synthesized record with `TmdbId` 0, a null `SeriesTmdbId`, empty genres and a blank status. With the new rule the folder yields the single id 1399, so the status fill runs and finds "Ended", and if no "tv" record is cached the synthesized record carries 1399 and "Drama".

The second example is the poster. Say the id is 0, the detail entry has no usable poster, and the only other cached entry is a "tv" record for another show in another folder with a valid image. The present filter lets that record through and its image is returned. Under the new rule its known id differs from the unresolved one, it is rejected, and the method returns null. If the folder does resolve to an id, the downloaded images for that id are tried first, just as they are for a known id.

The opened entry goes first in the list of sources, and every picker walks the list in order, so a value it already has always wins. Behind it come the cached entry for the same path, then "tv" records, then the rest in natural path order. That order is explicit because the present status lookup takes whichever match the dictionary enumerates first. If two entries disagree on status, the result can therefore differ from today, but it becomes predictable. Each cached entry is followed by its full-detail counterpart when `AreLibraryDetailMetadataCompatible` accepts it, as the cast ranking already does, because studios and trailers are most likely to be found there.

I leave directors, writers and producers alone. They sit among the copied fields, but they can legitimately differ from one episode to the next, and borrowing them would credit the wrong people. Certifications are merged by country instead of taken whole from one source: the first source to name a country keeps it, so the opened episode's ratings survive and only missing countries are filled. The specials count moves together with its loaded flag, so a real count of zero is not confused with one that was never fetched.

I considered passing the opened file's path into the poster lookup. But its callers pass only an id, one from the detail metadata and one from a season card, and both should keep compiling unchanged. The method already reads `_libraryDetailMetadata`, so using `_libraryDetailMediaPath` beside it for the unknown-id case is consistent. A known id never consults the folder, which keeps a season card's own series decisive.

The cast search keeps its narrower rule: when a folder group exists, a candidate must be inside it even if the ids match. I share only the folder comparison with it, so its candidates stay the same for the same input. Widening it would let another copy of the show supply cast, which is a separate decision. It may still be handed an adopted id now, but that id is the only one known in the folder, so it excludes nobody there.

There are two costs to accept. Collecting the sources is one more pass over the metadata cache, so I do it once per build and reuse the list, and the folder key is computed only for entries without an id. Image checks touch the disk, so they stop at the first usable file and skip repeated paths. What I still have to check is `MergeLibraryDetailMetadata`: an adopted id can now pair a "tv" record with an episode that has no id of its own, and it should probably accept that as it accepts any other episode.

Tests should pin the agreed-id folder, the mixed folder that stays at 0, and the movie-kind entry that adopts nothing. They should also show that an existing genre or certification is not overwritten, that a missing country is filled in, and that a loaded specials count of 0 counts as an answer. For posters I want the unknown id with only foreign images returning null, and a film sharing the series' number being ignored.

@@ -1,8 +1,10 @@
 /*
  * Builds the series-level view of a library item for the detail screen. It merges metadata from
  * every cached library entry that shares the same series id or series folder. From those entries
- * it takes the richest cast, the episode to play with its button label, a poster, episode-count
- * labels and season cards. BuildSeriesPresentationMetadata is the entry point, and each of its
+ * it takes the richest cast, series-level facts the opened entry lacks, the episode to play with
+ * its button label, a poster, episode-count labels and season cards. IsLibrarySeriesMember decides
+ * which entries may supply facts and posters; the cast search applies its own, narrower rule.
+ * BuildSeriesPresentationMetadata is the entry point, and each of its
  * outcomes except the early non-series return passes through UseLibrarySeriesCast, which ranks
  * candidates with FindLibrarySeriesCastSource. Most methods read the shared caches
  * _libraryMetadataByFile, _libraryFullMetadataByFile, _officialSeriesCounts and
@@ -39,17 +41,34 @@
             }
 
             // A series id of 0 means no usable series id, for example a movie or an episode with
-            // no parent id. The overview is resolved once here and reused by all three branches
-            // below.
+            // no parent id. Anything but a movie then takes the id its folder siblings agree on.
             var seriesId = GetSeriesTmdbId(metadata);
+            if (seriesId <= 0
+                && LibraryMediaTypePolicy.MetadataKind(metadata) != LibraryMediaKind.Movie)
+            {
+                seriesId = ResolveFolderSeriesTmdbId(path);
+            }
+
+            // The overview is resolved once here and reused by all three branches below. A blank
+            // one is filled from the other entries of the series.
+            var factSources = GetLibrarySeriesFactSources(path, metadata, seriesId);
             var overview = ResolveLibrarySeriesOverview(metadata, _selectedMediaLibrary);
+            if (seriesId > 0 && string.IsNullOrWhiteSpace(overview))
+            {
+                var sharedOverview = PickSeriesText(factSources, source => source.SeriesOverview);
+                if (!string.IsNullOrWhiteSpace(sharedOverview))
+                {
+                    overview = sharedOverview;
+                }
+            }
+
             // A missing series status is filled from any cached entry of the same series that has
             // one. The change is written to a snapshot, so the object held in the cache is not
             // edited here.
             if (seriesId > 0 && string.IsNullOrWhiteSpace(metadata.SeriesStatus))
             {
-                var statusSource = _libraryMetadataByFile.Values.FirstOrDefault(candidate =>
-                    GetSeriesTmdbId(candidate) == seriesId && !string.IsNullOrWhiteSpace(candidate.SeriesStatus));
+                var statusSource = factSources.FirstOrDefault(candidate =>
+                    !string.IsNullOrWhiteSpace(candidate.SeriesStatus));
                 if (statusSource != null)
                 {
                     var updated = metadata.CreateSynchronizationSnapshot();
@@ -117,11 +136,16 @@
             }
 
             var episodeFilePath = path;
-            // TmdbId carries the series id, and SeriesTmdbId is null when that id is 0. The cast
-            // list and the certification dictionary (rebuilt case-insensitive) are new
-            // collections, while Genres and the other lists are shared with the source. Season,
-            // episode and MatchedQuery are left unset, so the clone in UseLibrarySeriesCast
-            // inherits their defaults.
+            // The specials count and its loaded flag always come from the same entry, so a loaded
+            // count of 0 is kept apart from one that was never fetched.
+            var specialsSource = factSources.FirstOrDefault(source => source.SpecialEpisodeCountLoaded)
+                ?? metadata;
+            // TmdbId carries the series id, and SeriesTmdbId is null when that id is 0. Facts that
+            // describe the whole series fall back to its other entries, while the crew credits
+            // stay those of the opened episode. The cast list and the certification dictionary
+            // (merged case-insensitive) are new collections, while Genres and the other lists are
+            // shared with the entry they come from. Season, episode and MatchedQuery are left
+            // unset, so the clone in UseLibrarySeriesCast inherits their defaults.
             var presentationMetadata = new TmdbMediaMetadata
             {
                 FilePath = path,
@@ -130,35 +154,33 @@
                 MediaType = "tv",
                 TmdbId = seriesId,
                 SeriesTmdbId = seriesId <= 0 ? null : seriesId,
-                SpecialEpisodeCount = metadata.SpecialEpisodeCount,
-                SpecialEpisodeCountLoaded = metadata.SpecialEpisodeCountLoaded,
+                SpecialEpisodeCount = specialsSource.SpecialEpisodeCount,
+                SpecialEpisodeCountLoaded = specialsSource.SpecialEpisodeCountLoaded,
                 SeriesStatus = metadata.SeriesStatus,
                 SeriesStatusLoaded = metadata.SeriesStatusLoaded,
                 DisplayTitle = displayTitle,
                 SortTitle = string.IsNullOrWhiteSpace(metadata.SortTitle) ? displayTitle : metadata.SortTitle,
                 SecondaryText = metadata.ReleaseYear,
                 ReleaseYear = metadata.ReleaseYear,
-                ContentRating = metadata.ContentRating,
-                CertificationRatingsByCountry = new Dictionary<string, string>(
-                    metadata.CertificationRatingsByCountry,
-                    StringComparer.OrdinalIgnoreCase),
-                Genres = metadata.Genres,
+                ContentRating = PickSeriesText(factSources, source => source.ContentRating),
+                CertificationRatingsByCountry = MergeSeriesCertifications(factSources),
+                Genres = PickSeriesList(factSources, source => source.Genres),
                 Directors = metadata.Directors,
                 Writers = metadata.Writers,
                 Producers = metadata.Producers,
-                Countries = metadata.Countries,
-                Studios = metadata.Studios,
+                Countries = PickSeriesList(factSources, source => source.Countries),
+                Studios = PickSeriesList(factSources, source => source.Studios),
                 CollectionName = metadata.CollectionName,
                 TmdbRating = metadata.TmdbRating,
                 Overview = overview,
                 SeriesOverview = overview,
                 SeriesOverviewLoaded = metadata.SeriesOverviewLoaded || !string.IsNullOrWhiteSpace(overview),
-                PosterLocalPath = metadata.PosterLocalPath,
-                BackdropLocalPath = metadata.BackdropLocalPath,
+                PosterLocalPath = PickSeriesImage(factSources, source => source.PosterLocalPath),
+                BackdropLocalPath = PickSeriesImage(factSources, source => source.BackdropLocalPath),
                 RuntimeMinutes = metadata.RuntimeMinutes,
                 Budget = metadata.Budget,
                 Revenue = metadata.Revenue,
-                TrailerUrl = metadata.TrailerUrl,
+                TrailerUrl = PickSeriesText(factSources, source => source.TrailerUrl),
                 Cast = metadata.Cast.ToList(),
                 CastDataVersion = metadata.CastDataVersion,
                 MatchedUtc = metadata.MatchedUtc
@@ -227,11 +249,7 @@
                     {
                         return false;
                     }
-                    if (folderGroup != null
-                        && !string.Equals(
-                            GetSeriesFolderGroupKey(pair.Key, _selectedMediaLibrary),
-                            folderGroup,
-                            StringComparison.OrdinalIgnoreCase))
+                    if (folderGroup != null && !IsInSeriesFolderGroup(pair.Key, folderGroup))
                     {
                         return false;
                     }
@@ -312,6 +330,129 @@
         }
 
         /// <summary>
+        /// A null folder group matches nothing.
+        /// </summary>
+        private bool IsInSeriesFolderGroup(string path, string folderGroup)
+        {
+            return folderGroup != null
+                && string.Equals(
+                    GetSeriesFolderGroupKey(path, _selectedMediaLibrary),
+                    folderGroup,
+                    StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the one series id known inside the path's series folder group. A folder without
+        /// any known id, or with two different ones, gives 0.
+        /// </summary>
+        private int ResolveFolderSeriesTmdbId(string path)
+        {
+            var folderGroup = GetSeriesFolderGroupKey(path, _selectedMediaLibrary);
+            if (folderGroup == null)
+            {
+                return 0;
+            }
+
+            var seriesIds = _libraryMetadataByFile
+                .Where(pair => IsInSeriesFolderGroup(pair.Key, folderGroup))
+                .Select(pair => GetSeriesTmdbId(pair.Value))
+                .Where(id => id > 0)
+                .Distinct()
+                .Take(2)
+                .ToArray();
+            return seriesIds.Length == 1 ? seriesIds[0] : 0;
+        }
+
+        /// <summary>
+        /// A known series id must equal the target, wherever the file is stored. An entry without
+        /// an id belongs only through its folder group, and movies never belong.
+        /// </summary>
+        private bool IsLibrarySeriesMember(
+            string candidatePath,
+            TmdbMediaMetadata candidate,
+            int seriesId,
+            string folderGroup)
+        {
+            if (LibraryMediaTypePolicy.MetadataKind(candidate) == LibraryMediaKind.Movie)
+            {
+                return false;
+            }
+            var candidateSeriesId = GetSeriesTmdbId(candidate);
+            return candidateSeriesId > 0
+                ? candidateSeriesId == seriesId
+                : IsInSeriesFolderGroup(candidatePath, folderGroup);
+        }
+
+        /// <summary>
+        /// Lists the entries that may supply series-level facts, best first. The given metadata
+        /// always leads, so its own values win. The cached entry for the same path follows, then
+        /// "tv" records, then the rest in natural path order. A compatible full-detail entry comes
+        /// right after its summary entry.
+        /// </summary>
+        private List<TmdbMediaMetadata> GetLibrarySeriesFactSources(
+            string path,
+            TmdbMediaMetadata metadata,
+            int seriesId)
+        {
+            var folderGroup = GetSeriesFolderGroupKey(path, _selectedMediaLibrary);
+            var sources = new List<TmdbMediaMetadata> { metadata };
+            sources.AddRange(_libraryMetadataByFile
+                .Where(pair => IsLibrarySeriesMember(pair.Key, pair.Value, seriesId, folderGroup))
+                .OrderBy(pair => string.Equals(pair.Key, path, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                .ThenBy(pair => string.Equals(pair.Value.MediaType, "tv", StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                .ThenBy(pair => pair.Key, NaturalPathComparer.Instance)
+                .SelectMany(pair => _libraryFullMetadataByFile.TryGetValue(pair.Key, out var full)
+                    && AreLibraryDetailMetadataCompatible(pair.Value, full)
+                        ? new[] { pair.Value, full }
+                        : new[] { pair.Value }));
+            return sources;
+        }
+
+        // The pickers below return the first filled value in source order. When no source has one,
+        // the first source's own value is kept as it is.
+        private static string PickSeriesText(
+            List<TmdbMediaMetadata> sources,
+            Func<TmdbMediaMetadata, string> select)
+        {
+            return sources.Select(select).FirstOrDefault(value => !string.IsNullOrWhiteSpace(value))
+                ?? select(sources[0]);
+        }
+
+        private static string PickSeriesImage(
+            List<TmdbMediaMetadata> sources,
+            Func<TmdbMediaMetadata, string> select)
+        {
+            return sources.Select(select).Distinct().FirstOrDefault(IsUsableLibraryImage)
+                ?? select(sources[0]);
+        }
+
+        private static T PickSeriesList<T>(
+            List<TmdbMediaMetadata> sources,
+            Func<TmdbMediaMetadata, T> select)
+            where T : class, System.Collections.IEnumerable
+        {
+            return sources.Select(select).FirstOrDefault(values => values != null && values.Cast<object>().Any())
+                ?? select(sources[0]);
+        }
+
+        /// <summary>
+        /// The first source that names a country decides its rating; later ones only add countries.
+        /// </summary>
+        private static Dictionary<string, string> MergeSeriesCertifications(
+            List<TmdbMediaMetadata> sources)
+        {
+            var merged = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var source in sources.Where(source => source.CertificationRatingsByCountry != null))
+            {
+                foreach (var pair in source.CertificationRatingsByCountry)
+                {
+                    merged.TryAdd(pair.Key, pair.Value);
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
         /// Falls back to the plain Play label when there is no playback path or the target file is
         /// not in the cache. A missing or negative episode number gives Play or Resume without an
         /// episode code.
@@ -382,16 +523,24 @@
         /// Candidates are tried in order: the downloaded w1280 "tv" image, then the plain "tv"
         /// image, then the current detail poster when it belongs to this series (or the id is
         /// unknown), then cached posters. Among cached posters, "tv" records come first, other
-        /// types next and episodes last. With a series id of 0 or less, every cached entry
-        /// qualifies; null is returned when no candidate file is usable.
+        /// types next and episodes last. With a series id of 0 or less, the series is identified by
+        /// the folder of the current detail path, so posters of other series never qualify; null
+        /// is returned when no candidate file is usable.
         /// </summary>
         private string GetAvailableSeriesPosterPath(int seriesId)
         {
+            var folderGroup = seriesId <= 0 && !string.IsNullOrWhiteSpace(_libraryDetailMediaPath)
+                ? GetSeriesFolderGroupKey(_libraryDetailMediaPath, _selectedMediaLibrary)
+                : null;
+            var resolvedSeriesId = folderGroup == null
+                ? seriesId
+                : ResolveFolderSeriesTmdbId(_libraryDetailMediaPath);
+
             var candidates = new List<string>();
-            if (seriesId > 0)
-            {
-                candidates.Add(Path.Combine(_tmdbMetadataService.ImagesDirectory, $"tv-{seriesId}-w1280.jpg"));
-                candidates.Add(Path.Combine(_tmdbMetadataService.ImagesDirectory, $"tv-{seriesId}.jpg"));
+            if (resolvedSeriesId > 0)
+            {
+                candidates.Add(Path.Combine(_tmdbMetadataService.ImagesDirectory, $"tv-{resolvedSeriesId}-w1280.jpg"));
+                candidates.Add(Path.Combine(_tmdbMetadataService.ImagesDirectory, $"tv-{resolvedSeriesId}.jpg"));
             }
             if (_libraryDetailMetadata != null
                 && (seriesId <= 0 || GetSeriesTmdbId(_libraryDetailMetadata) == seriesId))
@@ -399,10 +548,9 @@
                 candidates.Add(_libraryDetailMetadata.PosterLocalPath);
             }
 
-            candidates.AddRange(_libraryMetadataByFile.Values
-                .Where(metadata => seriesId <= 0
-                    || metadata.TmdbId == seriesId
-                    || metadata.SeriesTmdbId == seriesId)
+            candidates.AddRange(_libraryMetadataByFile
+                .Where(pair => IsLibrarySeriesMember(pair.Key, pair.Value, resolvedSeriesId, folderGroup))
+                .Select(pair => pair.Value)
                 .OrderBy(metadata => string.Equals(metadata.MediaType, "tv", StringComparison.OrdinalIgnoreCase) ? 0 : string.Equals(metadata.MediaType, "episode", StringComparison.OrdinalIgnoreCase) ? 2 : 1)
                 .Select(metadata => metadata.PosterLocalPath));
 
